The stock counter can only hand out one number at a time. Anything that has to number several documents together must ask again for each one, paying a locked read and a write every time, and nothing guarantees that the numbers follow each other. We want to obtain a requested quantity of consecutive, fully formatted numbers in one go, in ascending order, including for types that refer to another type. Asking for fewer than one is an error. A request that would push the counter beyond the integer range must be refused without touching it, single numbers included. Otherwise single numbering stays as it is.

Today Next produces exactly one string. It checks that the definition is loaded, then either computes a prefix and asks GetNextValue for a padded number, or, when CODREF_CS is filled in, passes the whole job to providerDelegate. GetNextValue does three things at once: it reads the counter rows under a lock, moves the stored value forward by one, and pads the outcome with zeros. Since the step of one is baked into both the creation branch and the increment, there is no way to ask for more.

The cost of that shows as soon as somebody needs a batch. Ten numbers mean ten locked reads and ten writes on the same row. Whether the ten values are adjacent depends on how long the lock lives between calls, which is probably decided by the transaction around the caller and not by this class. A batch that must be contiguous should not rest on that.

The callers I know of each build a provider, initialise it and take a single number through Next. Those must go on compiling and getting the same strings, so Next keeps its name, its signature and its return type. The new capability is an additional public method, NextRange, which takes a count and returns the numbers as an ordered list.

I make Next a request for a range of one and return its first element. The alternative is to leave the single path alone and put a second reservation routine beside it, but then two pieces of code advance the same stored row and have to agree on creation, locking and padding for ever. One path with a count is easier to trust. A loop over Next inside the class would be shorter still, yet it would keep the repeated reads and writes and solve only the typing.

The stored value already has the meaning I need. A fresh row is saved with 1 and 1 is handed out; an existing row is incremented and the incremented value is handed out. So VALCPT_CS is the last number issued. Reserving a block of count values means adding count to it, and the block runs from last minus count plus one up to last. For a fresh row the stored value becomes count itself. Nothing in the meaning of the saved data changes, so existing rows continue from where they are.

That suggests splitting GetNextValue along its natural seam. ReserveValues takes the count, does the locked read and the single write, and returns the last reserved integer. FormatValues turns the first value and the count into strings. The padding rule stays in one place and is applied to each number separately: TAINUM_CS is still the minimum width, and a value with more digits than that is still written in full, because PadLeft never truncates.

Take a type without a reference, with TAINUM_CS at 6, a stored value of 41 and a prefix of 0012 coming out of ComputePrefixes. At present Next stores 42 and returns 0012000042. Under the new lines it calls NextRange with 1; the row goes to 42, the first value is 42 - 1 + 1, which is 42, and the string is again 0012000042. Asking for three from the same starting point stores 44 in one update and returns 0012000042, 0012000043 and 0012000044.

With no stored row, the same type gives 0012000001 today and creates the row at 1. A range of one does exactly that. A range of three creates the row at 3 and returns the values 1 to 3, so the following single request finds 3 and yields 4. This is the case most likely to go wrong by one, since the creation branch sets the value directly whereas the other branch adds to it.

Delegation needs care, because a type with a reference code must let the referenced type do the numbering and add no prefix of its own. NextRange forwards the count to the delegate's NextRange, so the block is reserved on the final type's counter and formatted with its prefix and width. I turn that branch into an early return, which leaves the ordinary path unindented. LoadDefinition initialises the delegate before anyone can use it, and its comment has to mention NextRange now, since that is the method making the call.

A count below one has no sensible meaning here. Zero would do a locked read and a write for nothing, and a negative count would move the counter backwards and cause numbers to be issued twice. I refuse both with an ArgumentOutOfRangeException before looking at anything else. Returning an empty list for zero is defensible, but a caller asking for no numbers has more likely miscounted its documents. Next always passes 1, so it can never meet this error, and its existing exception for a provider that has not been initialised keeps its type and text.

Large counts also make the top of the integer range reachable. With ordinary unchecked arithmetic, the present increment turns 2147483647 into -2147483648 and saves it. With blocks, a big request could cross that limit from much further away. I therefore compare the stored value with int.MaxValue minus count before changing the row, and throw an InvalidOperationException when the block does not fit. With 2147483645 stored, a request for two is accepted and ends at 2147483647, while a request for three is refused and the row stays at 2147483645. Next shares the check, so at the very top it now fails instead of issuing a negative number. That is the one deliberate difference for single numbers.

The order of work matters as well. The prefix is still computed before the reservation, as it is now, so a failure there consumes no number. The lock is still requested on the same read with the same condition, and it now protects a whole block: a competing caller should wait and then start after the last reserved value, provided the lock is held until the write is complete, which remains the job of the surrounding transaction.

I leave ICounterProvider as it is. Adding a member there would oblige every other implementer to supply it, and I would have to check who they are. Code that wants a block already has to construct this class by name, so the method is reachable where it is needed, and the interface can grow later if a second counter kind calls for the same thing.

Tests should pin the single number first, both on an empty table and on an existing row, to show that the strings and the stored value are what they were. Then a block of three in both situations, checking the order, the padding, the saved value and that only one create or update takes place. A referenced type should return the delegate's prefix and advance only the delegate's row. Finally come counts of 0 and -1, a call before Initialize, and the two requests on either side of the integer limit, the refused one leaving the row unsaved.

@@ -19,13 +19,18 @@
 	/// <summary>
 	/// Fournisseur de valeurs pour un compteur de stocks.
 	/// </summary>
+	/// <remarks>
+	/// Les valeurs sont toujours réservées par blocs de numéros consécutifs : un numéro isolé est
+	/// un bloc d'un seul élément. Un bloc ne coûte qu'une lecture verrouillée et une écriture,
+	/// quelle que soit sa taille.
+	/// </remarks>
 	public class StockCounterProvider : ICounterProvider
 	{
 		private readonly IDalApports dal;
 		private readonly string type;
 		private readonly string societe;
 		/// <summary>
-		/// Null until Initialize runs; Next refuses to work before that.
+		/// Null until Initialize runs; Next and NextRange refuse to work before that.
 		/// </summary>
 		private CounterDefinition counter;
 		private StockCounterProvider providerDelegate;
@@ -58,38 +63,64 @@
 		/// <returns>La valeur générée.</returns>
 		public async Task<string> Next()
 		{
+			var numbers = await NextRange(1);
+			return numbers[0];
+		}
+
+		/// <summary>
+		/// Réserve en une seule fois plusieurs valeurs consécutives du compteur.
+		/// </summary>
+		/// <param name="count">Le nombre de valeurs à réserver, au moins 1.</param>
+		/// <returns>Les valeurs générées, dans l'ordre croissant.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Le nombre de valeurs demandé est inférieur à 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Le compteur n'est pas initialisé, ou ne peut pas fournir autant de valeurs.
+		/// </exception>
+		public async Task<IList<string>> NextRange(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one value must be requested");
+			}
+
 			if (counter == null)
 			{
 				throw new InvalidOperationException("Counter has not been initialized");
 			}
 
-			string result = null;
-			// A type with a reference code delegates numbering to the referenced type and adds no
-			// prefix of its own.
-			if (String.IsNullOrEmpty(counter.Counter.CODREF_CS))
-			{
-				var prefix = ComputePrefixes();
-				var value = await GetNextValue();
-				result = prefix + value;
-			}
-			else
-			{
-				result = await providerDelegate.Next();
-			}
-			return result;
-		}
-
-		private async Task<string> GetNextValue()
+			// A type with a reference code delegates the whole block to the referenced type and
+			// adds no prefix of its own.
+			if (!String.IsNullOrEmpty(counter.Counter.CODREF_CS))
+			{
+				return await providerDelegate.NextRange(count);
+			}
+
+			// The prefix comes first, so that a failure there does not consume any value.
+			var prefix = ComputePrefixes();
+			var last = await ReserveValues(count);
+
+			return FormatValues(prefix, last - count + 1, count);
+		}
+
+		/// <summary>
+		/// Avance le compteur enregistré du nombre de valeurs demandé.
+		/// </summary>
+		/// <param name="count">Le nombre de valeurs à réserver.</param>
+		/// <returns>La dernière valeur du bloc réservé.</returns>
+		private async Task<int> ReserveValues(int count)
 		{
 			var manager = ManagerFactory.GetManager<IStockCounterManager>();
 			var condition = CreateCondition();
-			// The rows are read with a lock so that concurrent callers do not receive the same
-			// value.
+			// The rows are read with a lock so that concurrent callers do not receive overlapping
+			// blocks of values.
 			var counters = await manager.GetQuery(dal.Dal, condition).Lock().ToListAsync();
 
-			int newValue = 0;
-			// With no stored row the counter starts at 1 and is created; otherwise the first
-			// matching row is incremented.
+			int lastValue = 0;
+			// The stored value is the last one handed out. With no stored row the block starts at
+			// 1 and the row is created; otherwise the first matching row is advanced by the size
+			// of the block.
 			if (counters == null || counters.Count == 0)
 			{
 				pcptstk cpt = new pcptstk();
@@ -100,22 +131,47 @@
 				{
 					cpt.CODSOC_SO = societe;
 				}
-				cpt.VALCPT_CS = 1;
+				cpt.VALCPT_CS = count;
 
 				await manager.CreateAsync(dal.Dal, cpt);
-				newValue = 1;
+				lastValue = count;
 			}
 			else
 			{
 				pcptstk cpt = counters[0];
-				cpt.VALCPT_CS++;
+				// Refuse the whole block before the row is touched, rather than wrap around to
+				// negative numbers.
+				if (cpt.VALCPT_CS > int.MaxValue - count)
+				{
+					throw new InvalidOperationException("Counter cannot supply the requested number of values");
+				}
+				cpt.VALCPT_CS += count;
 
 				await manager.UpdateAsync(dal.Dal, cpt);
-				newValue = cpt.VALCPT_CS;
-			}
-
-			// On complète le bord gauche du numéro avec des zéros
-			string result = newValue.ToString().PadLeft((int)counter.Counter.TAINUM_CS, '0');
+				lastValue = cpt.VALCPT_CS;
+			}
+
+			return lastValue;
+		}
+
+		/// <summary>
+		/// Met en forme un bloc de valeurs consécutives.
+		/// </summary>
+		/// <param name="prefix">Le préfixe commun à toutes les valeurs.</param>
+		/// <param name="first">La première valeur du bloc.</param>
+		/// <param name="count">Le nombre de valeurs du bloc.</param>
+		/// <returns>Les numéros complets, dans l'ordre croissant.</returns>
+		private IList<string> FormatValues(string prefix, int first, int count)
+		{
+			var size = (int)counter.Counter.TAINUM_CS;
+			var result = new List<string>(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				// On complète le bord gauche du numéro avec des zéros
+				var number = (first + i).ToString().PadLeft(size, '0');
+				result.Add(prefix + number);
+			}
 
 			return result;
 		}
@@ -170,7 +226,7 @@
 
 			counter.Counter = await managerType.GetByCode(dal.Dal, new StockCounterTypePk() { Code = type }).GetObjectAsync();
 
-			// The delegate is built and initialised here, so Next can call it without checks.
+			// The delegate is built and initialised here, so NextRange can call it without checks.
 			if (!String.IsNullOrEmpty(counter.Counter.CODREF_CS))
 			{
 				providerDelegate = new StockCounterProvider(dal, counter.Counter.CODREF_CS, societe);
